Work areas can only be placed one worker at a time. On a building with several workers who should share a spot, the player repeats the same drag for every slot, and the same right click to send them all home. Holding Shift while dropping or right-clicking a work area should apply it to every staffed slot of that building, with their circles and lines following during the drag. The circle being placed must also stay visible on a first placement, and the line must end where the area is after a reset. Without Shift, only the chosen slot's area changes.

The need comes from how a drop is stored. UpdateCircle takes the surface point, lifts it to height 10, subtracts the building's position and writes the result to job.relativePosition. That is one job, the one this slot is bound to. Three workers meant for the same spot therefore cost three drags, and nothing makes the three drops land on exactly the same point. The right click in OnClick has the same limit, because it calls ResetWorkArea for its own slot only.

The data needed is already at hand. AddCircle looks the job up with System.Array.IndexOf(building.jobs, job), so a slot can reach its siblings through the building. The offset is relative to the building, and all those jobs share the building, so the same vector is right for each of them without conversion. Sharing an area is then a short loop that writes one vector to several jobs.

I want a modifier held at the moment of the drop, not a new button or a stored mode. A button needs prefab work and space in a small slot, and a mode has to be remembered and switched off. Shift read through Input.GetKey needs neither, and the present gestures keep their meaning when it is not held. Whether the game already gives Shift a meaning while a circle is being moved still has to be checked.

Next is which jobs receive the area. The zone button is offered only when job.employeeId is not 0, so I use the same test for the siblings: a Shift drop does what the player could have done by hand, slot by slot. Writing to empty slots would change something the player has no circle for, and it would surprise them when somebody is hired later. The slot being handled is skipped in the loop, since its own offset is set just before.

Writing the offsets is not enough on its own, because other slots that already have a circle would not show them. AddCircle computes a position only when circle is null. For an existing circle it only calls SetEmpty and recolours the line. A sibling that already has a circle would have a new relativePosition and still be drawn at the old spot, possibly for as long as the panel stays open.

So each slot has to remember which offset its circle was drawn for and compare that with the offset it should show. I prefer this to comparing transform positions. A fresh circle is created at the building's own height plus the offset, while dragged circles sit at height 10, so comparing positions would report differences that mean nothing. Comparing offsets only reacts when the area really changes, and on other frames the circle is recoloured as it is today.

That comparison also settles the right click. The per-frame path never re-aims an existing line, so after a reset on a building that keeps its circle, the line goes on pointing at the abandoned spot. Once the offset becomes zero while the remembered one is not, the circle and the line are both brought back to the building. This is a visible difference even without Shift, and a correct one.

During the drag the player should see what Shift will do before clicking. The idle-worker list already coordinates slots through a static owner, and I follow that pattern: the dragging slot publishes itself and its current offset while Shift is held, and the others ask which offset they should show. They use the published one only if the owner is another slot, is still dragging, belongs to the same building, and their own job is staffed. Otherwise they use job.relativePosition. No slot needs a reference to its siblings' circles.

Tying the preview to the owner's circleMoving makes cancelling simple. As soon as that flag is false, the siblings return to their stored offsets on their next Update, and nothing has been written to their jobs. One trap remains: the static owner outlives a cancelled drag, so a new drag by the same slot could briefly show the previous offset on the others. SetRadius therefore clears the owner when it starts. Releasing Shift during the drag clears it too, the next time UpdateMovingCircle runs.

The condition in Update needs care as well. It asks for an offset other than zero or a default circle on the building. A first placement on a building without a default circle meets neither, so the circle that SetRadius just added does not survive the next Update, and UpdateMovingCircle has nothing to move. With the preview that would be worse, because the dragging slot is the one that publishes the offset and it does so only when it has a circle. Letting circleMoving satisfy the condition keeps the circle for the whole drag, and using the wanted offset there lets siblings without an area of their own appear in the preview.

Take a building at (100, 2, 100) with two staffed slots, both at offset zero, and a drop over x 140, z 90. The drop point becomes (140, 10, 90) and the stored offset (40, 8, -10). Today only the first job receives it and the second stays at (0, 0, 0). With Shift held, both jobs hold (40, 8, -10), and the second slot's circle stands at (140, 10, 90). Without Shift the second job still holds zero, as now.

For the reset, take the first slot at (40, 8, -10) on a building with a default circle. After a right click its offset is zero, yet today its line still ends at (140, 11, 90), because the existing line is only recoloured. With the remembered offset, the next Update sees (40, 8, -10) against zero, sets the circle to (100, 10, 100) and draws the line to (100, 11, 100). With Shift held, the second job's offset goes to zero in the same click, and its own slot follows in its Update.

The rest of the program should not need to change. Pressing the zone button still reaches SetRadius, BuildingProfileUI still binds slots through SetJob with the same two arguments, and no public member changes its name or signature. The work-area tip text comes from the localisation data under menu/changezone_tip. It probably ought to mention Shift, but that means translated text outside this class, so I leave it for a separate step.

Tests should pin down a plain drop changing one job, a Shift drop changing all staffed jobs and leaving one with employeeId 0 alone, and a Shift right click zeroing the same set. A cancelled Shift drag should leave every sibling's relativePosition as it was and return its circle to the old place. Two more cases are worth having: a first placement without a default circle keeps its circle across an Update, and a new drag without Shift, after a cancelled one with it, moves no sibling.

@@ -3,8 +3,10 @@
  * building, and Update then polls the job every frame: it resolves the employee, switches between
  * the hired and empty views, shows the hire, auto-scan or unlock controls, and keeps the job's
  * work-area circle and its connecting line in step. The work area is moved by SetRadius, followed
- * by UpdateMovingCircle, and then committed by UpdateCircle or undone by AbortRadiusMoving. The
- * idle-worker list and its refresh state are static, so all slots share a single list.
+ * by UpdateMovingCircle, and then committed by UpdateCircle or undone by AbortRadiusMoving. With
+ * Shift held, a drop or a right-click reset applies to every staffed slot of the building, and the
+ * other slots preview the area during the drag. The idle-worker list and its refresh state are
+ * static, so all slots share a single list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
     /// AbortRadiusMoving.
     /// </summary>
     bool circleMoving;
+    /// <summary>
+    /// Offset from the building that the circle and its line were last drawn for. It is compared
+    /// with WantedOffset, so an area changed from another slot is noticed here.
+    /// </summary>
+    Vector3 drawnOffset;
+
+    /// <summary>
+    /// The slot that is being dragged with Shift held, or null. Static, so the other slots of the
+    /// same building can preview the area; it only counts while that slot's circleMoving is true.
+    /// </summary>
+    static ProfileItem sharedDragOwner;
+    /// <summary>
+    /// Offset from the building that sharedDragOwner is currently dragged to.
+    /// </summary>
+    static Vector3 sharedDragOffset;
 
     VectorLine lineInfo;
 
@@ -139,9 +156,12 @@
             unsetUI.SetActive(true);
         }
 
-        // The same conditions as in SetJob except the lock check, so here the circle follows
-        // staffing changes made elsewhere.
-        if (building.BuildingType.cruisingRadius != 0 && (job.relativePosition != Vector3.zero || building.BuildingType.defaultCircleOnBuilding) && job.HasEmployee)
+        // Like the conditions in SetJob but without the lock check, so here the circle follows
+        // staffing changes made elsewhere. A running drag also keeps the circle, otherwise a first
+        // placement on a building without a default circle would lose it here, and a previewed
+        // offset counts like the job's own.
+        bool hasArea = circleMoving || WantedOffset() != Vector3.zero || building.BuildingType.defaultCircleOnBuilding;
+        if (building.BuildingType.cruisingRadius != 0 && hasArea && job.HasEmployee)
         {
             AddCircle();
         }
@@ -283,6 +303,8 @@
             AddCircle();
             oldPosition = circle.transform.position;
             circleMoving = true;
+            // An owner left over from a cancelled drag would make the other slots show its offset.
+            sharedDragOwner = null;
             // Registers this slot as the one whose circle the panel moves during the drag.
             BuildingProfileUI.currentCircleUpdate = this;
             WorldEventHandler.Instance.MoveCircle.TryStart(true);
@@ -312,10 +334,15 @@
     
     public void OnClick()
     {
-        // A right click, touch id -2 in NGUI, resets the work area to the building.
+        // A right click, touch id -2 in NGUI, resets the work area to the building; with Shift
+        // held it does so for all staffed slots.
         if (UICamera.currentTouchID == -2)
         {
             ResetWorkArea();
+            if (IsShareKeyHeld())
+            {
+                ShareOffset(Vector3.zero);
+            }
         }
     }
     
@@ -362,6 +389,18 @@
                 circle.transform.position = movePosition;
 
                 DrawCircleLine(movePosition);
+
+                // While Shift is held the other slots pick this offset up in their own Update;
+                // releasing it sends them back to their stored areas.
+                if (IsShareKeyHeld())
+                {
+                    sharedDragOwner = this;
+                    sharedDragOffset = movePosition - building.CachedTransform.position;
+                }
+                else
+                {
+                    sharedDragOwner = null;
+                }
             }
         }
     }
@@ -374,6 +413,11 @@
             // Stores the drop point as an offset from the building, so the area follows the
             // building's position; its y is 10 minus the building's y.
             job.relativePosition = movePosition - building.CachedTransform.position;
+            if (IsShareKeyHeld())
+            {
+                ShareOffset(job.relativePosition);
+            }
+            sharedDragOwner = null;
             circleMoving = false;
         }
     }
@@ -425,24 +469,76 @@
         VectorLine.Destroy(ref lineInfo);
     }
 
+    /// <summary>
+    /// True while either Shift key is down, which extends a drop or a reset to all staffed slots.
+    /// </summary>
+    static bool IsShareKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Gives the other staffed jobs of the building the same work-area offset. Their slots move
+    /// the circles themselves in Update.
+    /// </summary>
+    void ShareOffset(Vector3 offset)
+    {
+        for (int i = 0; i < building.jobs.Length; ++i)
+        {
+            HumanJob other = building.jobs[i];
+            // Empty slots are left alone, as they have no zone button to place an area with.
+            if (other == job || other.employeeId == 0)
+            {
+                continue;
+            }
+            other.relativePosition = offset;
+        }
+    }
+
+    /// <summary>
+    /// Offset this slot should show: the one previewed by another slot of the same building that
+    /// is dragged with Shift held, otherwise the job's own.
+    /// </summary>
+    Vector3 WantedOffset()
+    {
+        if (null != sharedDragOwner && sharedDragOwner != this && sharedDragOwner.circleMoving
+            && sharedDragOwner.building == building && job.employeeId != 0)
+        {
+            return sharedDragOffset;
+        }
+        return job.relativePosition;
+    }
+
     void AddCircle()
     {
+        Vector3 offset = WantedOffset();
+        Vector3 areaPosition = building.CachedTransform.position + offset;
         if (null == circle)
         {
             // The circle shows the job's slot number, index plus one, and is drawn as empty when
             // the job is empty.
-            circle = LightCircleManager.AddCircle(building.CachedTransform.position + job.relativePosition,
+            circle = LightCircleManager.AddCircle(areaPosition,
                 building.BuildingType.cruisingRadius, System.Array.IndexOf(building.jobs, job) + 1, job.empty);
+            drawnOffset = offset;
 
             if (null == lineInfo)
             {
-                DrawCircleLine(building.CachedTransform.position + job.relativePosition);
+                DrawCircleLine(areaPosition);
             }
         }
         else
         {
-            // An existing circle and line only have their empty or selected colour updated, so
-            // calling this every frame creates nothing new.
+            // The circle and line are moved only when the offset has changed since they were
+            // drawn; a slot that is being dragged is positioned by UpdateMovingCircle instead.
+            if (false == circleMoving && drawnOffset != offset)
+            {
+                drawnOffset = offset;
+                circle.transform.position = areaPosition.ToY(10);
+                DrawCircleLine(areaPosition);
+            }
+
+            // Otherwise only the empty or selected colour is updated, so calling this every frame
+            // creates nothing new while the area stays put.
             circle.SetEmpty(job.empty);
             
             if (null != lineInfo)
